The code that sets up the fuel chart repeats itself. The same series settings are written out in full for fuel tank, fuel use and fuel loss, the same dotted-line settings are written out for both axes, and the legend and chart area are fetched by name for every property, right after being created. A change to the column style or grid has to be made in several places, and a missed one leaves the chart uneven. Each shared setting should be stated once, with only the real differences written per series. The chart must look and bind exactly as it does today.

The chart setup builds three series, and the three blocks are almost the same text. Each one creates a Series, names it, takes X from OwnerName, takes Y from one column, sets the value types to String and Double, sets an empty PaletteCustomColors array, sets the same CustomAttributes string, sets the label format F1, looks up a legend text and turns on ShowLabelAsValue. A reader has to compare the blocks property by property to learn what differs.

What differs is small: the series name, the Y column, the gradient end color and the localization key of the legend text. For the first series these are FuelTank, FuelTank, (162, 164, 255) and StdReports.ChFuelTankSeries. For the second they are FuelUse, Fuel, (188, 255, 255) and StdReports.ChFuelUseSeries. For the third they are FuelLoss, FuelLoss, (255, 255, 130) and StdReports.ChFuelLossSeries. Everything else is shared policy that happens to be typed three times.

The cost shows up as soon as someone wants a different look. Changing PointWidth from 0.8 or the label format from F1 means finding three identical strings, and missing one gives a chart where one column per owner is drawn or labeled differently. Nothing would fail; the chart would simply be inconsistent. The attribute string is also split in the middle of the word ColumnLabelStyle, so a plain text search for that attribute finds nothing.

The axes have the same problem on a smaller scale. AxisY and AxisX each get the same five settings: a major grid color with all four components at 64, and Dot for the major grid, minor grid, major tick marks and minor tick marks. The only line specific to one axis is the title, which AxisY alone receives. The color is also wrapped in byte and int casts that hide a simple value.

The third kind of repetition is the lookup. After Legend1 is added, each of its five position values is set through ChartView.Legends["Default"] with a cast, and the chart area is fetched by name in the same way for every axis, position and 3D setting. The objects are already in the local variables Legend1 and ChartArea1, so the lookups add noise and tie each line to a string key for no benefit.

I put the series settings in one private static method, CreateFuelSeries, which takes the four varying values and returns the configured series. The setup code then reads as three short calls, and the existing Series.Add lines stay where they are, so the order of the series, and with it the order of columns and legend entries, is unchanged. A second private static method, SetDottedLines, holds the five axis settings and is called for AxisY and then AxisX.

An alternative is a loop over arrays of names, columns, colors and keys. I prefer the calls, because parallel arrays make it easy to pair a color with the wrong column, and the mismatch between the name FuelUse and the column Fuel deserves a comment right where it occurs. With a call, both strings sit next to each other under that comment. Another option is to clone the first series and overwrite four properties, but that makes the second and third depend on the first and says less about what is shared.

The method takes the localization key instead of the finished text. That keeps the LC.Localizer lookup at the same point of the work as now, between LabelFormat and ShowLabelAsValue, and the keys still stand as full literals in the calls, so they can be searched for. If the localizer is missing, the first lookup still fails the same way; I am not changing how that case behaves.

The present code sets several series properties through a cast to DataPointAttributes. I keep that access path, but do the cast once into a local variable. Series probably inherits these members directly, so the cast may be unnecessary, but keeping it means the assignments certainly resolve to the same members as before. The attribute string is joined at a comma instead of inside a word; the concatenated value is character for character the same.

For the legend and the area I use the local variables directly, still after they have been added to their collections. This relies on the collection holding the object it is given and finding it again under the name Default, which is how the present comments describe it. I keep both Name assignments, since Default is still the key in each collection and a series is probably attached to its area by that name. The two comments that say the name is used further down for fetching would become false, so they now say only that it is the key.

Take a result row whose OwnerName is some owner and whose FuelTank, Fuel and FuelLoss are 12.34, 40 and 1.26. Under the present lines the first series reads 12.34 and labels it 12.3, the second reads 40 from Fuel and labels it 40.0, and the third reads 1.26 and labels it 1.3, with the decimal separator following the culture. Under the new lines CreateFuelSeries("FuelUse", "Fuel", ...) sets Name to FuelUse and ValueMembersY to Fuel, and the other two calls pass the same word twice, so the three columns and labels come out the same.

The axis case is just as direct. Today the AxisX major grid color is FromArgb(64, 64, 64, 64) once the casts are worked out, and the new method passes those four numbers plainly. The position values, such as 92.0920105F for the legend's Y and 97.74311F for the area's width, carry over as they stand, and Auto is still set to false after the four numbers in both places. That order matters to keep, because assigning a coordinate might itself influence Auto.

Nothing changes for the code that uses the chart. The report form creates a RzzpJoChart with itself as parent, assigns DataSet, and calls InitContent and SetContent, and none of those members are touched. Both new methods are private, so no public surface is added.

A test worth having constructs the chart and checks that ChartView.Series holds FuelTank, FuelUse and FuelLoss in that order, with Y columns FuelTank, Fuel and FuelLoss and the three distinct gradient colors. It should also check that CustomAttributes, LabelFormat and the X column are equal across all three, and that both axes report Dot for grids and tick marks. Reading the legend and area positions back through the name Default would confirm that the local variables and the collection entries are the same objects. If the window needs a localizer at construction, as the legend text lookups suggest, the test has to set one up first.

@@ -189,72 +189,28 @@
             ChartView.AlwaysRecreateHotregions = true;
 
             // Series FuelTank.
-            Dundas.Charting.WinControl.Series Series1 = new Series();
-
-            // All three series use OwnerName for X, so they share one category axis and their
-            // columns stand side by side for each owner. The result table therefore needs
-            // OwnerName, FuelTank, Fuel and FuelLoss columns.
-            Series1.Name = "FuelTank";
-            Series1.ValueMemberX = "OwnerName";
-            Series1.ValueMembersY = "FuelTank";
-            Series1.XValueType = Dundas.Charting.WinControl.ChartValueTypes.String;
-            // LabelFormat F1 shows each column's value with one decimal; for example, 12.34 is
-            // labeled 12.3.
-            Series1.YValueType = Dundas.Charting.WinControl.ChartValueTypes.Double;
-            ((DataPointAttributes)(Series1)).BackGradientEndColor = System.Drawing.Color.FromArgb(162, 164, 255);
-            Series1.PaletteCustomColors = new Color[] {  };
-            ((DataPointAttributes)(Series1)).CustomAttributes = "LabelStyle=Auto, DrawingStyle=Cylinder, EmptyPointValue=Average, ColumnLabelSty" +
-                "le=Horizontal, DrawSideBySide=Auto, PointWidth=0.8";
-            ((DataPointAttributes)(Series1)).LabelFormat = "F1";
-            ((DataPointAttributes)(Series1)).LegendText = LC.Localizer["StdReports.ChFuelTankSeries"];
-            ((DataPointAttributes)(Series1)).ShowLabelAsValue = true;
+            Dundas.Charting.WinControl.Series Series1 = CreateFuelSeries("FuelTank", "FuelTank",
+                Color.FromArgb(162, 164, 255), "StdReports.ChFuelTankSeries");
             
             ChartView.Series.Add(Series1);
 
             // Series FuelUse.
-            Dundas.Charting.WinControl.Series Series2 = new Series();
-
             // The series is named FuelUse, but its Y values come from the column named Fuel.
-            Series2.Name = "FuelUse";
-            Series2.ValueMemberX = "OwnerName";
-            Series2.ValueMembersY = "Fuel";
-            Series2.XValueType = Dundas.Charting.WinControl.ChartValueTypes.String;
-            Series2.YValueType = Dundas.Charting.WinControl.ChartValueTypes.Double;
-            ((DataPointAttributes)(Series2)).BackGradientEndColor = System.Drawing.Color.FromArgb(188, 255, 255);
-            Series2.PaletteCustomColors = new Color[] { };
-            ((DataPointAttributes)(Series2)).CustomAttributes = "LabelStyle=Auto, DrawingStyle=Cylinder, EmptyPointValue=Average, ColumnLabelSty" +
-                "le=Horizontal, DrawSideBySide=Auto, PointWidth=0.8";
-            ((DataPointAttributes)(Series2)).LabelFormat = "F1";
-            ((DataPointAttributes)(Series2)).LegendText = LC.Localizer["StdReports.ChFuelUseSeries"];
-            ((DataPointAttributes)(Series2)).ShowLabelAsValue = true;
+            Dundas.Charting.WinControl.Series Series2 = CreateFuelSeries("FuelUse", "Fuel",
+                Color.FromArgb(188, 255, 255), "StdReports.ChFuelUseSeries");
 
             ChartView.Series.Add(Series2);
   
             // Series FuelLoss.
-            Dundas.Charting.WinControl.Series Series3 = new Series();
-
-            // Third series, same layout as the first two, with Y values read from the FuelLoss
-            // column.
-            Series3.Name = "FuelLoss";
-            Series3.ValueMemberX = "OwnerName";
-            Series3.ValueMembersY = "FuelLoss";
-            Series3.XValueType = Dundas.Charting.WinControl.ChartValueTypes.String;
-            Series3.YValueType = Dundas.Charting.WinControl.ChartValueTypes.Double;
-            ((DataPointAttributes)(Series3)).BackGradientEndColor = System.Drawing.Color.FromArgb(255, 255, 130);
-            Series3.PaletteCustomColors = new Color[] { };
-            ((DataPointAttributes)(Series3)).CustomAttributes = "LabelStyle=Auto, DrawingStyle=Cylinder, EmptyPointValue=Average, ColumnLabelSty" +
-                "le=Horizontal, DrawSideBySide=Auto, PointWidth=0.8";
-            ((DataPointAttributes)(Series3)).LabelFormat = "F1";
-            ((DataPointAttributes)(Series3)).LegendText = LC.Localizer["StdReports.ChFuelLossSeries"];
-            ((DataPointAttributes)(Series3)).ShowLabelAsValue = true;
+            Dundas.Charting.WinControl.Series Series3 = CreateFuelSeries("FuelLoss", "FuelLoss",
+                Color.FromArgb(255, 255, 130), "StdReports.ChFuelLossSeries");
             
             ChartView.Series.Add(Series3);
    
             // Legend.
             Legend Legend1 = new Legend();
 
-            // The name "Default" is the key used just below to look this legend up again in
-            // ChartView.Legends.
+            // The name is the key of this legend in ChartView.Legends.
             Legend1.Name = "Default";
             // The legend sits outside the plotting area as a single row docked at the bottom, and
             // its text is not shrunk to fit.
@@ -272,18 +228,17 @@
             ChartView.Legends.Add(Legend1);
 
             // Установка расположения и размеров легенды
-            ((Legend)ChartView.Legends["Default"]).Position.X = 13.500635F;
-            ((Legend)ChartView.Legends["Default"]).Position.Y = 92.0920105F;
-            ((Legend)ChartView.Legends["Default"]).Position.Width = 70.3009338F;
-            ((Legend)ChartView.Legends["Default"]).Position.Height = 4.96897936F;
-            ((Legend)ChartView.Legends["Default"]).Position.Auto = false;
+            Legend1.Position.X = 13.500635F;
+            Legend1.Position.Y = 92.0920105F;
+            Legend1.Position.Width = 70.3009338F;
+            Legend1.Position.Height = 4.96897936F;
+            Legend1.Position.Auto = false;
 
             // ChartArea Default.
             Dundas.Charting.WinControl.ChartArea ChartArea1 = new ChartArea();
             ChartArea1.ShadowColor = System.Drawing.Color.Silver;
             ChartArea1.ShadowOffset = 2;
-            // The name "Default" is the key used below to fetch this area again for axis and
-            // position settings.
+            // The name is the key of this area in ChartView.ChartAreas.
             ChartArea1.Name = "Default";
             
             // Both axes get dotted grid lines and tick marks, with major grid lines in dark gray
@@ -291,26 +246,18 @@
             // of the height, which leaves the bottom strip for the legend.
             ChartView.ChartAreas.Add(ChartArea1);
 
-            ((ChartArea)ChartView.ChartAreas["Default"]).AxisY.Title = LC.Localizer["StdReports.AxisFuel"];
-            ((ChartArea)ChartView.ChartAreas["Default"]).AxisY.MajorGrid.LineColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
-            ((ChartArea)ChartView.ChartAreas["Default"]).AxisY.MajorGrid.LineStyle = Dundas.Charting.WinControl.ChartDashStyle.Dot;
-            ((ChartArea)ChartView.ChartAreas["Default"]).AxisY.MinorGrid.LineStyle = Dundas.Charting.WinControl.ChartDashStyle.Dot;
-            ((ChartArea)ChartView.ChartAreas["Default"]).AxisY.MajorTickMark.LineStyle = Dundas.Charting.WinControl.ChartDashStyle.Dot;
-            ((ChartArea)ChartView.ChartAreas["Default"]).AxisY.MinorTickMark.LineStyle = Dundas.Charting.WinControl.ChartDashStyle.Dot;
-            ((ChartArea)ChartView.ChartAreas["Default"]).AxisX.MajorGrid.LineColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
-            ((ChartArea)ChartView.ChartAreas["Default"]).AxisX.MajorGrid.LineStyle = Dundas.Charting.WinControl.ChartDashStyle.Dot;
-            ((ChartArea)ChartView.ChartAreas["Default"]).AxisX.MinorGrid.LineStyle = Dundas.Charting.WinControl.ChartDashStyle.Dot;
-            ((ChartArea)ChartView.ChartAreas["Default"]).AxisX.MajorTickMark.LineStyle = Dundas.Charting.WinControl.ChartDashStyle.Dot;
-            ((ChartArea)ChartView.ChartAreas["Default"]).AxisX.MinorTickMark.LineStyle = Dundas.Charting.WinControl.ChartDashStyle.Dot;
+            ChartArea1.AxisY.Title = LC.Localizer["StdReports.AxisFuel"];
+            SetDottedLines(ChartArea1.AxisY);
+            SetDottedLines(ChartArea1.AxisX);
 
             // Установка расположения и размеров области
-            ((ChartArea)ChartView.ChartAreas["Default"]).Position.X = 0.77860534F;
-            ((ChartArea)ChartView.ChartAreas["Default"]).Position.Y = 1.5153794F;
-            ((ChartArea)ChartView.ChartAreas["Default"]).Position.Width = 97.74311F;
-            ((ChartArea)ChartView.ChartAreas["Default"]).Position.Height = 90.48663F;
-            ((ChartArea)ChartView.ChartAreas["Default"]).Position.Auto = false;
-            ((ChartArea)ChartView.ChartAreas["Default"]).Area3DStyle.RightAngleAxes = false;
-            ((ChartArea)ChartView.ChartAreas["Default"]).Area3DStyle.Light = Dundas.Charting.WinControl.LightStyle.Realistic;
+            ChartArea1.Position.X = 0.77860534F;
+            ChartArea1.Position.Y = 1.5153794F;
+            ChartArea1.Position.Width = 97.74311F;
+            ChartArea1.Position.Height = 90.48663F;
+            ChartArea1.Position.Auto = false;
+            ChartArea1.Area3DStyle.RightAngleAxes = false;
+            ChartArea1.Area3DStyle.Light = Dundas.Charting.WinControl.LightStyle.Realistic;
   
             // Установка границ диаграммы
             ChartView.BorderSkin.SkinStyle = Dundas.Charting.WinControl.BorderSkinStyle.Emboss;
@@ -320,6 +267,46 @@
             this.Controls.Add(this.ChartView);
             this.Controls.SetChildIndex(this.ChartView, 0);
         }
+
+        /// <summary>
+        /// Builds one cylinder series. Every series uses OwnerName for X, so they share one
+        /// category axis and their columns stand side by side for each owner. The result table
+        /// therefore needs OwnerName and each valueColumn passed here.
+        /// </summary>
+        private static Series CreateFuelSeries(string name, string valueColumn, Color gradientEndColor, string legendKey)
+        {
+            Series series = new Series();
+            DataPointAttributes attributes = (DataPointAttributes)series;
+
+            series.Name = name;
+            series.ValueMemberX = "OwnerName";
+            series.ValueMembersY = valueColumn;
+            series.XValueType = Dundas.Charting.WinControl.ChartValueTypes.String;
+            series.YValueType = Dundas.Charting.WinControl.ChartValueTypes.Double;
+            attributes.BackGradientEndColor = gradientEndColor;
+            series.PaletteCustomColors = new Color[] { };
+            attributes.CustomAttributes = "LabelStyle=Auto, DrawingStyle=Cylinder, EmptyPointValue=Average, " +
+                "ColumnLabelStyle=Horizontal, DrawSideBySide=Auto, PointWidth=0.8";
+            // F1 shows each column's value with one decimal; for example, 12.34 is labeled 12.3.
+            attributes.LabelFormat = "F1";
+            attributes.LegendText = LC.Localizer[legendKey];
+            attributes.ShowLabelAsValue = true;
+
+            return series;
+        }
+
+        /// <summary>
+        /// Gives one axis dotted grid lines and tick marks.
+        /// </summary>
+        private static void SetDottedLines(Dundas.Charting.WinControl.Axis axis)
+        {
+            axis.MajorGrid.LineColor = Color.FromArgb(64, 64, 64, 64);
+            axis.MajorGrid.LineStyle = Dundas.Charting.WinControl.ChartDashStyle.Dot;
+            axis.MinorGrid.LineStyle = Dundas.Charting.WinControl.ChartDashStyle.Dot;
+            axis.MajorTickMark.LineStyle = Dundas.Charting.WinControl.ChartDashStyle.Dot;
+            axis.MinorTickMark.LineStyle = Dundas.Charting.WinControl.ChartDashStyle.Dot;
+        }
+
 		/// <summary>
 		/// Функция инициализации данных, после присваивания DataSet
 		/// используется в RzzpJoForm.CreateNewChart
